When energy history content is only partly usable, the parser leaves no sign of what it lost. Days that fail are dropped without a word, a wrong data type empties the whole result, and unreadable, repeated or out-of-day samples pass unnoticed. Someone looking at a gap in the consumption history cannot tell bad content from missing content. Please have the parser report these losses as warnings in the standard .NET trace output, with the history item, the day and the reason. Clean content should stay silent, and the returned days must not change.

The weakness is easiest to see in the handler around the call to ParseDayEnergyData. It is a catch of Exception with an empty body, so whatever goes wrong for a day, the day is missing from samples and nothing else happens. Dropping one bad day and carrying on is a sensible policy, and I keep it. What I cannot defend is that the reason disappears together with the day.

The exceptions caught there are not all alike. A day number that does not exist in its month is a fault in the content. A null measure is a fault in the caller. A failure while the tariff items are built is probably a fault in our own model. All three give the same shorter list today, and from the outside that list looks like a history that never held the day.

The data type has a wider effect. dataType comes from Type.GetType on the dT attribute and stays null when the attribute is absent or the name does not resolve. Every day then fails for this one reason and the result is empty. If I only traced from the catch, a single wrong attribute would yield one identical warning per day. So I report it once, right after the type is determined, with the raw attribute text, and I keep the per-day warning quiet in that case. Those days still count in the closing total.

A month without a date attribute is a different kind of problem, because nothing fails. monthDate keeps DateTime.MinValue, the days are built in January of year 1, and they are returned as though they were good. I do not want to start rejecting them, since that would change what callers receive. A warning at that point is enough to explain strange dates later on. A month whose date is present but malformed already throws out of ParseExact, so that one is not silent and needs nothing.

For output I use System.Diagnostics.Trace. The class is static and has no logger at hand in the code I am touching. There may well be a logging service elsewhere in the program, but reaching for it from here would rest on a contract I would have to check first, and it would make a parsing helper depend on a configured container. Trace needs no setup, and the host can route it wherever it likes through listeners.

All warnings go through one small private method that puts the history item id in front and formats with the invariant culture, the same culture the parser uses for the month date. It builds the complete message first and passes it to Trace.TraceWarning as a single string. That way, braces in an id or in an exception text are never taken for format placeholders.

One language rule shapes the code. historyItemId is an out parameter, and C# does not let a lambda capture one, yet the month and day loops are both lambdas. I therefore copy it to a local, itemId, once the root attributes have been read. An ordinary local such as droppedDays can be captured and incremented from inside the loops without trouble.

In the catch I report the day attribute as it was written, not the parsed number, because unreadable text ends up as 0 and a message about day 0 sends the reader looking for something that is not in the XML. I also include the whole exception and not only its message. The handler covers everything ParseDayEnergyData does, and a null reference from deeper down says almost nothing without its stack. The cost is a few extra lines of trace for each dropped day, which is acceptable for something that should be rare.

Take content with id E1, a data type of System.Double, and a month 04/2015 holding days 30 and 31. Today the list has one item and day 31 vanishes. With the new lines the list still has one item, and the trace says that the day '31' of 04/2015 is dropped, followed by the ArgumentOutOfRangeException, and then a closing line with 1 day(s) parsed, 1 dropped. If the data type were System.Single instead, the list would be empty as it is now, with one warning naming System.Single and a total of 0 parsed and 2 dropped.

Inside a day the losses are finer. A piece without exactly one '|' is skipped, a piece whose two halves do not parse as numbers is ignored, a repeated instant overwrites the earlier reading, and an offset of 86400 or more lands on the next day. I count these while looping and trace at most one warning per kind after the loop. A warning per sample would be unreadable for a day with many bad samples. Empty pieces are not counted, because a trailing ';' is ordinary and would otherwise make every healthy day look suspect.

Suppose day 12 of 04/2015 holds "3700|2.5;900;3700|3.0;86400|1;". Today energyDatas ends with 3.0 at 01:01:40 and 1 at midnight on the 13th, and there is no hint that anything was odd. Under the new lines the dictionary is exactly the same, and three warnings appear for 2015-04-12: one unreadable sample with the first at position 2, one sample replaced by a later one for the same instant, and one falling outside the day. The empty fifth piece is passed over.

I trace positions and counts but not the sample text. A reading tells something about a household's consumption, which has no need to end up in a trace file, and a day with the wrong separator would arrive as one huge piece and flood the line. A position is short and leads straight to the right place in the XML. Comparing eventDate.Date with dayDate is safe because dayDate is built without a time part, and it also catches a negative offset that falls back into the previous day.

The public signature of Parse does not move. HistoryWrapperService calls it with the measure, the XML and an out argument, and the existing parsing test does the same, so both keep compiling and get the same list and id. Only the private ParseDayEnergyData takes an extra argument, so that its warnings can name the history item. A null measure still drops every day, now with a warning for each one, which is noisy but points directly at the caller's mistake.

A test should attach a trace listener that collects messages and pin down both sides. Clean content with a trailing ';' must give its days and no warning at all. The April example must give one day, a message containing '31' and the total. A wrong data type with several days must give one data type warning and no per-day ones. The mixed sample string must give the three counts while the readings stay as they are today. Listeners are global to the process, so such a test has to remove its own afterwards and should filter on its own history item id.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
 
@@ -87,6 +88,21 @@
                     dataType = Type.GetType(dTAttribute.Value);
                 }
 
+                // The lambdas below cannot capture an out parameter, so they work on this copy.
+                string itemId = historyItemId;
+                int droppedDays = 0;
+
+                // A wrong data type fails every day for the same reason, so it is reported once
+                // here and not again for each day.
+                bool isDoubleData = dataType == typeof(double);
+                if (!isDoubleData)
+                {
+                    TraceWarning(
+                        itemId,
+                        "the data type '{0}' is not System.Double, no day can be read",
+                        dTAttribute == null ? "(none)" : dTAttribute.Value);
+                }
+
                 // We retrieve the month elements
                 IEnumerable<XElement> monthElements = document.Root.Elements(MonthNode);
 
@@ -102,6 +118,10 @@
                         // We have to reset the format of the date, as it is normalize  see HDV-629
                         monthDate = DateTime.ParseExact(monthDateAtt.Value, "MM/yyyy", CultureInfo.InvariantCulture);
                     }
+                    else
+                    {
+                        TraceWarning(itemId, "a month has no date attribute, its days are dated in January of year 1");
+                    }
 
                     // We retrieve the day elements
                     IEnumerable<XElement> dayElements = monthElement.Elements(DayNode);
@@ -125,17 +145,45 @@
                         try
                         {
                             // We convert the XML language into a list of History Day Item
-                            HistoryDayItemWithTariff energyData = ParseDayEnergyData(measure, monthDate, day, dayContent, dataType);
+                            HistoryDayItemWithTariff energyData = ParseDayEnergyData(measure, monthDate, day, dayContent, dataType, itemId);
                             samples.Add(energyData);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            droppedDays++;
+                            if (isDoubleData)
+                            {
+                                // The raw attribute is reported, as unreadable text is parsed as day 0.
+                                TraceWarning(
+                                    itemId,
+                                    "the day '{0}' of {1:MM/yyyy} is dropped: {2}",
+                                    dayAttribute == null ? "(none)" : dayAttribute.Value,
+                                    monthDate,
+                                    ex);
+                            }
                         }
                     });
                 });
+
+                if (droppedDays > 0)
+                {
+                    TraceWarning(itemId, "{0} day(s) parsed, {1} dropped", samples.Count, droppedDays);
+                }
             }
 
             return samples;
+        }
+
+        /// <summary>
+        /// Traces a warning about history content that is dropped or looks wrong.
+        /// </summary>
+        /// <param name="historyItemId">The history item ID.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        private static void TraceWarning(string historyItemId, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("Energy history '" + historyItemId + "': " + message);
         }
 
         /// <summary>
@@ -146,10 +194,11 @@
         /// <param name="day">The day.</param>
         /// <param name="content">The content.</param>
         /// <param name="dataType">Type of the data.</param>
+        /// <param name="historyItemId">The history item ID, used in the traced warnings.</param>
         /// <returns>
         /// The day item
         /// </returns>
-        private static HistoryDayItemWithTariff ParseDayEnergyData(Measure measure, DateTime monthDate, int day, string content, Type dataType)
+        private static HistoryDayItemWithTariff ParseDayEnergyData(Measure measure, DateTime monthDate, int day, string content, Type dataType, string historyItemId)
         {
             DateTime dayDate;
             ThrowHelper.TryIfNullThrowArgumentNullException(measure, "measure");
@@ -168,13 +217,24 @@
             var energyDatas = new Dictionary<DateTime, double>();
             // Each sample is "secondsFromMidnight|value", and samples are separated by ';'.
             string[] samples = content.Split(new[] { ';' });
+            // Only counts and positions are traced, not the readings themselves.
+            int position = 0;
+            var unreadablePositions = new List<int>();
+            int repeatedInstants = 0;
+            int offsetsOutsideDay = 0;
             samples.ToList().ForEach(sample =>
                 {
+                    position++;
                     string[] s = sample.Split(new[] { '|' });
                     // Empty pieces, such as the one after a trailing ';', and pieces without
-                    // exactly one '|' are skipped.
+                    // exactly one '|' are skipped. Only the latter are reported.
                     if (s.Length != 2)
                     {
+                        if (!string.IsNullOrWhiteSpace(sample))
+                        {
+                            unreadablePositions.Add(position);
+                        }
+
                         // We will skip this sample
                         return;
                     }
@@ -187,9 +247,15 @@
                         // An offset of 3700 gives 01:01:40 on the day; an offset of 86400 or more
                         // rolls into the following day.
                         DateTime eventDate = dayDate.AddSeconds(offset);
+                        if (eventDate.Date != dayDate)
+                        {
+                            offsetsOutsideDay++;
+                        }
+
                         // When an instant appears twice, the last sample wins.
                         if (energyDatas.ContainsKey(eventDate))
                         {
+                            repeatedInstants++;
                             energyDatas[eventDate] = energyData;
                         }
                         else
@@ -197,7 +263,31 @@
                             energyDatas.Add(eventDate, energyData);
                         }
                     }
+                    else
+                    {
+                        unreadablePositions.Add(position);
+                    }
                 });
+
+            if (unreadablePositions.Count > 0)
+            {
+                TraceWarning(
+                    historyItemId,
+                    "{0:yyyy-MM-dd}: {1} unreadable sample(s) skipped, the first at position {2}",
+                    dayDate,
+                    unreadablePositions.Count,
+                    unreadablePositions[0]);
+            }
+
+            if (repeatedInstants > 0)
+            {
+                TraceWarning(historyItemId, "{0:yyyy-MM-dd}: {1} sample(s) replaced by a later one for the same instant", dayDate, repeatedInstants);
+            }
+
+            if (offsetsOutsideDay > 0)
+            {
+                TraceWarning(historyItemId, "{0:yyyy-MM-dd}: {1} sample(s) fall outside the day", dayDate, offsetsOutsideDay);
+            }
 
             var energyHourItems = new List<HistoryHourItemWithTariff>();
             // Readings are keyed by the start of their hour, so 01:01:40 falls into the 01:00
